Hungry hatched units pick whichever feeder the physics query happens to return first, not the closest one. Every hungry unit in range heads for that same feeder, even when it holds only one portion and another feeder nearby has food. A unit also keeps walking to a feeder after another unit has emptied it, or after it has ended up on another floor, and only learns this on arrival. Hungry units should go to the nearest feeder with food on their floor that no other unit is already heading for. They should give up and look again as soon as their feeder stops being usable.

Today `FindTarget` returns early while `hoursSinceMeal` is below `HoursBetweenMeals`. Otherwise it runs a `CircleCastNonAlloc` from `MyPosition` over `Asset.sightRange` and walks the hits in order. It takes the first `FeederObject` that `HasFood` and sits on `myFloor`. The hits of a cast that starts overlapping its colliders carry no useful distance order, so "first" is arbitrary. With two feeders in sight, one 2 units away and one 5 units away, the unit may well walk to the far one.

The second gap is coordination. Every hungry unit runs the same query, and none of them knows what the others have chosen. Take three chickens and one feeder holding a single portion. All three target it and walk over. The first to reach it gets `Feed()` to return true. The other two reach `DoAttack`, clear their target, see `Feed()` fail and only then search again. Likewise, if a feeder is emptied or its floor stops matching while a unit is on the way, nothing notices until `DoAttack`. The check in `FindTarget` is done once, when the target is chosen.

I want three behaviours. The first is to choose the nearest usable feeder. The second is to skip feeders that another live unit is already walking to. The third is to drop the target as soon as the chosen feeder runs dry or leaves the unit's floor.

For the first, I keep the cast as it is and track the best candidate across the loop. I compare `Vector2.Distance(MyPosition, feeder.transform.position)`. `Vector2.Distance` is safe whether `MyPosition` is a `Vector2` or a `Vector3`, because either converts implicitly. Subtracting vectors of mixed types would be ambiguous. The usable test, `HasFood` plus the floor match, moves into a small helper, because the per-frame check needs the same rule.

For coordination, I use a static dictionary from feeder to the `HatchedUnit` walking to it, plus an instance field holding the feeder this unit claimed. A counter per feeder would need to know how much food a feeder holds, and all the feeder offers here is `HasFood`. So a feeder is claimed by one unit at a time. With one feeder and many chickens, they now eat in turn instead of converging. Each claim is released the moment its unit reaches the feeder in `DoAttack`, so the queue keeps moving. The trade-off is acceptable because a unit that fails to claim simply returns false from `FindTarget` and tries again on a later search.

Claims must not get stuck. I could try to catch every way a unit leaves the world, but an `OnDestroy` in this class could hide one in a base class. So the claim is checked when it is read instead. Another unit's claim only counts if that unit is not Unity-null, is `Alive`, and still has the feeder as its `target`. A unit whose target was changed elsewhere, or that died or was destroyed, stops blocking the feeder at once. A unit reading its own entry never counts it as a block.

Beyond that, I release explicitly in the obvious places. Those are `DoAttack`, the death branch of `TakeDamage` next to `RemoveUnit`, and `FindTarget` itself just before a new claim. Release compares the stored reference with a plain object cast, so a feeder that has since been destroyed is still removed from the dictionary. Unity's equality treats the same destroyed object as equal to itself, and its hash comes from the instance id, so `TryGetValue` and `Remove` still find the entry. The dictionary is static and outlives a load. Any leftover entries are harmless because of the read-time check.

For giving up early, `RunLoop` gains a check before `base.RunLoop()`. It runs when this unit holds a claim and either the target is no longer that feeder or the feeder is no longer usable. In the second case the unit also clears `target` and resets `targetDistance` to `float.MaxValue`, as `DoAttack` already does, so the base loop goes back to searching. In both cases it releases the claim. I only touch `target` when it is the claimed feeder. If something else has become the target, I leave it alone. The claim field is checked with Unity's null, so a destroyed feeder is not checked for food. That case is left to whatever the base loop already does with a missing target, and the claim is cleaned up on the next search that finds a feeder.

Nothing callers see changes. `HatchedUnitData`, `Save`, `Load`, and what `UnitController.AddUnit` stores stay as they are, and the new state is runtime-only. Accessing `target` and `Alive` on another `HatchedUnit` is legal from inside this class, because `target` is assigned here and so is at least protected. The import for `System.Collections.Generic` has to be added. The class summary says the unit walks to "a feeder with food in sight", which would now be incomplete, so I update it to mention the nearest, unclaimed feeder.

Two examples. With feeders at 2 and 5 units where the cast lists the far one first, the present code targets the far one and the new code the near one. With three hungry units and one feeder, the present code sends all three. Under the new code the first to search claims it. The other two find nothing to claim and keep searching until it is released, then the next one claims it. If the feeder empties while the first unit is walking, that unit drops it on its next loop instead of arriving for nothing.

A test should pin down nearest-first selection and that a second unit does not pick a claimed feeder. It should check that a claim held by a dead unit, or one whose target moved elsewhere, no longer blocks. It should also cover that emptying the feeder mid-walk clears the target, and that feeding, or death through `TakeDamage`, frees the feeder for the next unit.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A unit hatched from an incubator: it stays, wanders, and when hungry walks to a feeder with
-/// food in sight, eats one unit and lays its drops. Its state is kept by UnitController under the
-/// instance id.
+/// A unit hatched from an incubator: it stays, wanders, and when hungry walks to the nearest feeder
+/// with food in sight that no other unit is heading for, eats one unit and lays its drops. It gives
+/// up on a feeder that empties or leaves its floor on the way. Its state is kept by UnitController
+/// under the instance id.
 /// </summary>
 public class HatchedUnit : Unit
 {
@@ -12,7 +14,13 @@
 	/// </summary>
 	const float HoursBetweenMeals = 12f;
 
+	/// <summary>
+	/// Feeders a hungry unit is walking to, so other units look for food elsewhere.
+	/// </summary>
+	static readonly Dictionary<FeederObject, HatchedUnit> claimedFeeders = new Dictionary<FeederObject, HatchedUnit>();
+
 	float hoursSinceMeal;
+	FeederObject claimedFeeder;
 
 	public HatchedUnitSaveData HatchedUnitData
 	{
@@ -53,6 +61,15 @@
 	{
 		if (!dead && GameController.instance.IsPlaying(true))
 			hoursSinceMeal += Time.deltaTime / TimeController.Instance.HourInSeconds;
+		if (claimedFeeder != null && (target != claimedFeeder || !IsUsable(claimedFeeder)))
+		{
+			if (target == claimedFeeder)
+			{
+				target = null;
+				targetDistance = float.MaxValue;
+			}
+			ReleaseFeeder();
+		}
 		base.RunLoop();
 	}
 
@@ -61,21 +78,54 @@
 		if (hoursSinceMeal < HoursBetweenMeals)
 			return false;
 		int count = Physics2D.CircleCastNonAlloc(MyPosition, Asset.sightRange, Vector2.down, targets, 1f, Asset.attackLayers);
+		FeederObject nearest = null;
+		float nearestDistance = float.MaxValue;
 		for (int i = 0; i < count; i++)
 		{
 			FeederObject feeder = targets[i].collider.GetComponent<FeederObject>();
-			if (feeder != null && feeder.HasFood && feeder.CurrentFloor == myFloor)
+			if (feeder == null || !IsUsable(feeder) || IsClaimedByOther(feeder))
+				continue;
+			float distance = Vector2.Distance(MyPosition, feeder.transform.position);
+			if (distance < nearestDistance)
 			{
-				target = feeder;
-				return true;
+				nearest = feeder;
+				nearestDistance = distance;
 			}
 		}
-		return false;
+		if (nearest == null)
+			return false;
+		ReleaseFeeder();
+		claimedFeeder = nearest;
+		claimedFeeders[nearest] = this;
+		target = nearest;
+		return true;
+	}
+
+	bool IsUsable(FeederObject feeder)
+	{
+		return feeder.HasFood && feeder.CurrentFloor == myFloor;
+	}
+
+	bool IsClaimedByOther(FeederObject feeder)
+	{
+		HatchedUnit claimant;
+		if (!claimedFeeders.TryGetValue(feeder, out claimant) || claimant == this)
+			return false;
+		return claimant != null && claimant.Alive && claimant.target == feeder;
+	}
+
+	void ReleaseFeeder()
+	{
+		HatchedUnit claimant;
+		if ((object)claimedFeeder != null && claimedFeeders.TryGetValue(claimedFeeder, out claimant) && claimant == this)
+			claimedFeeders.Remove(claimedFeeder);
+		claimedFeeder = null;
 	}
 
 	protected override void DoAttack()
 	{
 		FeederObject feeder = target as FeederObject;
+		ReleaseFeeder();
 		target = null;
 		targetDistance = float.MaxValue;
 		myRigid.velocity = Vector2.zero;
@@ -106,6 +156,9 @@
 	{
 		base.TakeDamage(damage, attacker, knockback, magic);
 		if (!Alive)
+		{
+			ReleaseFeeder();
 			UnitController.Instance.RemoveUnit(instanceId);
+		}
 	}
 }
